The raid event panel can show a state that does not match the current raid quest. When it opens, and again right after a raid is summoned, the remaining-time balloon appears while its text waits for the next one-second tick. The summon button's label lags the same way after summoning. If the current quest goes away, the balloon and label freeze. The last minute shows no seconds, only hours and minutes.

Balloon, time text and button label should match the current quest from the moment the panel opens, after summoning and on every tick. With under a minute left, the time should read in seconds, such as 45秒.

The panel shows three things about the current raid quest: whether the balloon is visible, what time it carries, and what the summon button says. Today these are written from different places. Initialize sets the label near its start and the balloon's visibility near its end, the timer writes all three, and the confirm callback after a summon writes only the visibility. The mismatch comes from that split.

The time text is the clearest case. Its only assignment in the code I am replacing sits inside the timer, in the branch that also lowers TimeLimit. Initialize makes the balloon visible as soon as a quest with time left exists, but puts nothing in it. Until the first tick after that, the player sees whatever the Text component held before, which is either the prefab's content or the time of an earlier showing.

The same gap follows a successful summon. The callback awaits OpenRaidEventQuest, updates the item quantity, shows the balloon and resets it through InitBalloon. It touches neither the time text nor the label. If the freshly opened quest is in the Call state, which is probably the usual outcome, the button still says レイドボス召喚 until the next tick, although a click already takes the Call branch, because the handler reads the quest at click time.

The third gap is the Where filter on the timer. It lets a tick through only while CurrentRaidEventQuest is not null. If the service drops the quest while the panel is up, nothing runs any more, so the balloon keeps its last time and the label keeps its last wording. Whether the service really clears the quest in mid-display still has to be checked, but the null tests in Initialize and in the button condition treat a missing quest as an ordinary situation, and the display should do the same.

The cure I want is one method that reads the quest once and brings all three parts in line with it. Initialize, the tick and the summon callback then call that method and do no display work of their own. The alternative is to copy the text and label assignments into Initialize and the callback. That would close the gaps today, but it would leave three copies to keep in step, which is how the present differences arose.

The summon decision deserves the same treatment. The click handler and ChangeButtonText each spell out the same long condition over null, TimeLimit, Start and Win, followed by the same test for Call. If one were changed without the other, the button would say one thing and do another. I name the outcome with a small private enum and compute it in one property, so both places ask the same question. Its None value keeps today's behaviour for a quest with time left in any further state: the label stays as it is and the click does nothing.

In the handler I take the outcome into a local before branching, so both branches judge the same reading. What the branches do stays untouched: the comparison of held against required items and the setting of currentRaidQuest remain as they stand. ChangeButtonText also keeps its name and its protected access, in case a derived class relies on it.

The timer becomes simpler. I drop the filter and move the body from Do into Subscribe, since a side effect followed by an empty Subscribe gains nothing here. Each tick still takes one off the shared TimeLimit when a quest exists and has time left, and then refreshes. Only the tick may lower that value. The refresh method must never do so, because Initialize and the callback now run it too, and every extra call would cost the player a second of displayed time.

The last minute needs its own format. The present string holds only hours and minutes, so no amount of ticking can show seconds, and below sixty it probably reads 0時間0分 while the raid is still open. TimeLimit drops by one per second, so it is a count of seconds and can be printed directly once it is under sixty. From sixty upwards I leave the existing format and DateTimeUtil.GetHourMinute in place, so longer times read exactly as they do now.

Take a quest with a TimeLimit of 7200 when the panel opens. Under the present lines the balloon appears with its old text, and the first tick lowers the value to 7199 and writes what is probably 1時間59分. The full two hours never appear. Under the new lines Initialize writes the text for 7200, probably 2時間0分, together with showing the balloon, and the first tick then moves on to the text for 7199.

Now take a TimeLimit of 45. Today the first tick lowers it to 44 and formats that as hours and minutes, so the player cannot tell 44 seconds from 4. With the new lines the balloon reads 45秒 on opening and 44秒 after one tick. When the value goes from 1 to 0, the balloon hides and the label returns to レイドボス召喚 in the same tick, just as now. The text is left alone at that point, which does no harm because the balloon around it is inactive.

In Initialize the label call near the top goes away, since the refresh at the end covers it. Nothing between the two spots that I am touching depends on the label. Running the refresh after Param is set is also harmless, because the refresh reads only the quest from the service and not Param. In the summon callback the refresh takes the place of the visibility line, so it still runs before InitBalloon and before OpenCallBack. The callback's owner therefore finds the panel already up to date. RaidEvent calls Initialize with its parameter as before, and that signature does not change.

One boundary matters for the types. I don't want to assume whether TimeLimit is an int or a long, so I format it inside the refresh method and do not pass it to a helper with a declared parameter type. Comparing it with a constant of 60 works for either. The text at exactly 60 still goes through the hour and minute format, and 59 is the first value shown in seconds.

A test should call Initialize with a quest that has time left and check the text, the balloon and the label before any tick has run. It should cover 60 and 59 to fix the switch of format, and 0 and a null quest for a hidden balloon and the summon label. It should check that Initialize leaves TimeLimit unchanged and that one tick lowers it by exactly one. A further case should clear the current quest after the panel is up, let one tick pass and expect the balloon to be gone. A last one should confirm a summon that yields a Call quest and expect レイド討伐 at once.

@@ -151,8 +151,6 @@
 
             eventId = showParameter.RaidEvent.EventId;
 
-            ChangeButtonText();
-
             Param = showParameter;
             var raidEvent = Param.RaidEvent;
 
@@ -178,10 +176,8 @@
             SingletonMonoBehaviour<CommonComponentPrefabCache>.Instance.MakeItemIcon(gatheringItemIcon.transform,
                     raidEvent.GatheringItem, false, true, null, true).ShowItemQuantity(false);
 
-            var eventQuest = RaidEventService.Instance.CurrentRaidEventQuest;
-            // The remaining-time balloon is visible only when a current raid quest exists and it
-            // still has time left.
-            remainingBalloon.gameObject.SetActive(eventQuest != null && 0 < eventQuest.TimeLimit);
+            // Fills the time text together with the balloon, so the first tick is not needed for it.
+            RefreshRaidQuestStatus();
 
             summonButton.interactable = raidEvent.IsActiveEvent();
         }
@@ -281,7 +277,8 @@
                 // Start or Win state, it compares held against required items, so holding 3 with 5
                 // required opens the shortage prompt. A Call state goes to raid point selection,
                 // and any other state does nothing.
-                if (EventQuest == null || 0 >= EventQuest.TimeLimit || EventQuest.State == RaidQuestStateType.Start || EventQuest.State == RaidQuestStateType.Win)
+                var summonAction = CurrentSummonAction;
+                if (summonAction == SummonAction.OpenRaid)
                 {
                     if (Param.RaidEvent.QuestOpenItem.Quantity < Param.RaidEvent.NextRaidOpenRequiredCount())
                     {
@@ -292,7 +289,7 @@
                         ShowOpenDialog();
                     }
                 }
-                else if (EventQuest.State == RaidQuestStateType.Call)
+                else if (summonAction == SummonAction.GoToRaidPoint)
                 {
                     // The current quest is stored on the model before navigating, so the raid
                     // point view is entered with it already set.
@@ -310,25 +307,21 @@
                 }
             });
 
-            // Ticks every second but only while a current quest exists. Each tick lowers the
-            // shared TimeLimit by one while it is positive and updates the hour and minute text.
-            // The button label and the balloon are refreshed on every tick, so when TimeLimit goes
-            // from 1 to 0 the balloon hides and the label switches back to summon.
+            // Ticks every second. Each tick lowers the shared TimeLimit by one while a current
+            // quest exists and has time left. The display is refreshed on every tick, even without
+            // a quest, so when TimeLimit goes from 1 to 0 or the quest goes away, the balloon hides
+            // and the label switches back to summon.
             TimeLimitDisposable = Observable.Interval(TimeSpan.FromSeconds(1d))
-            .Where(_ => RaidEventService.Instance.CurrentRaidEventQuest != null)
-            .Do(_ =>
-            {
-                if (0 < RaidEventService.Instance.CurrentRaidEventQuest.TimeLimit)
-                {
-                    RaidEventService.Instance.CurrentRaidEventQuest.TimeLimit--;
-                    var t = DateTimeUtil.GetHourMinute(RaidEventService.Instance.CurrentRaidEventQuest.TimeLimit);
-                    remainingTime.text = string.Format("{0}時間{1}分", t.Hour, t.Minutes);
-                }
-
-                ChangeButtonText();
-                remainingBalloon.gameObject.SetActive(0 < RaidEventService.Instance.CurrentRaidEventQuest.TimeLimit);
+            .Subscribe(_ =>
+            {
+                var eventQuest = EventQuest;
+                if (eventQuest != null && 0 < eventQuest.TimeLimit)
+                {
+                    eventQuest.TimeLimit--;
+                }
+
+                RefreshRaidQuestStatus();
             })
-            .Subscribe()
             .AddTo(this);
             InitBalloon();
 
@@ -383,15 +376,73 @@
         /// </summary>
         protected void ChangeButtonText()
         {
+            var summonAction = CurrentSummonAction;
             // 遺跡召喚が可能な場合
-            if (EventQuest == null || 0 >= EventQuest.TimeLimit || EventQuest.State == RaidQuestStateType.Start || EventQuest.State == RaidQuestStateType.Win)
+            if (summonAction == SummonAction.OpenRaid)
             {
                 summonButtonText.text = "レイドボス召喚";
             }
-            else if (EventQuest.State == RaidQuestStateType.Call)
+            else if (summonAction == SummonAction.GoToRaidPoint)
             {
                 summonButtonText.text = "レイド討伐";
             }
+        }
+
+        /// <summary>
+        /// What the summon button offers. None is a quest with time left in a state other than
+        /// Start, Win or Call.
+        /// </summary>
+        private enum SummonAction
+        {
+            None,
+            OpenRaid,
+            GoToRaidPoint
+        }
+
+        /// <summary>
+        /// The single decision behind both the summon button and its label.
+        /// </summary>
+        private SummonAction CurrentSummonAction
+        {
+            get
+            {
+                var eventQuest = EventQuest;
+                if (eventQuest == null || 0 >= eventQuest.TimeLimit || eventQuest.State == RaidQuestStateType.Start || eventQuest.State == RaidQuestStateType.Win)
+                {
+                    return SummonAction.OpenRaid;
+                }
+                return eventQuest.State == RaidQuestStateType.Call ? SummonAction.GoToRaidPoint : SummonAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Below this many seconds the remaining time is shown in seconds.
+        /// </summary>
+        private const int SecondsDisplayLimit = 60;
+
+        /// <summary>
+        /// Brings the balloon, the time text and the button label in line with the current quest.
+        /// It only reads TimeLimit; lowering it is left to the timer.
+        /// </summary>
+        private void RefreshRaidQuestStatus()
+        {
+            var eventQuest = EventQuest;
+            var hasTimeLeft = eventQuest != null && 0 < eventQuest.TimeLimit;
+            if (hasTimeLeft)
+            {
+                if (eventQuest.TimeLimit < SecondsDisplayLimit)
+                {
+                    remainingTime.text = string.Format("{0}秒", eventQuest.TimeLimit);
+                }
+                else
+                {
+                    var t = DateTimeUtil.GetHourMinute(eventQuest.TimeLimit);
+                    remainingTime.text = string.Format("{0}時間{1}分", t.Hour, t.Minutes);
+                }
+            }
+
+            remainingBalloon.gameObject.SetActive(hasTimeLeft);
+            ChangeButtonText();
         }
 
         protected void ShowGatheringDialog()
@@ -459,8 +510,7 @@
             {
                 await RaidEventService.Instance.OpenRaidEventQuest();
                 openItemQuantity.text = Param.RaidEvent.QuestOpenItem.Quantity.ToString();
-                var eventQuest = RaidEventService.Instance.CurrentRaidEventQuest;
-                remainingBalloon.gameObject.SetActive(eventQuest != null && 0 < eventQuest.TimeLimit);
+                RefreshRaidQuestStatus();
                 InitBalloon();
                 Param.OpenCallBack?.Invoke();
             }, () => { }, "OK", "キャンセル");
